The FTP credentials dialog should judge each press of OK by what its fields contain at that moment. Today a value accepted on an earlier press still counts after its field is cleared, so the dialog can go on with details no longer on screen. A missing password is also reported as "Missing username". The complaint should concern the field that is really wrong.

The four flags in okButton_Click only ever move one way. A check that passes sets its flag to true, and a check that fails does nothing, so the result of an earlier press survives into the next one. The comment above the call to ValidateFtpUserData says as much. On top of that, the username check also demands a non-empty password, so a filled-in username is treated as missing whenever the password is.

Take a first press with username "upload1" and password "x", where something else such as the case number is refused. The user corrects that, clears the password and presses OK again. Now passwordString is empty, both the username and password conditions fail, and yet _validuserName and _validPassword are still true from before, while FTPManager keeps the earlier password. With the new lines _validPassword becomes false on the second press and _validuserName stays true, because "upload1" is still in its box. On a fresh dialog with "upload1" and no password, the present lines leave _validuserName false, which leads to the "Missing username" message the comment describes. The new lines make it true, so the password is the field left to complain about.

I assign each flag straight from its condition and then use the flag to decide whether to store the value. Setting all four to false at the top of the handler would cure the stale values, but on its own it would make the other fault worse: clearing the password on a second press would then turn the username flag false as well and blame the wrong field. The two faults therefore belong together. The address is the exception. Its flag is set deeper inside the branch that follows the empty check, so there I put it back to false just before that branch and leave the parsing alone.

One effect goes beyond the messages: Username on FTPManager is now stored even when the password is empty, where before it waited for both. Password and MSCNumber are already stored independently of the other fields, so this brings the username into line with them. A refused value still leaves whatever the manager held before, which should be harmless as long as the dialog stays open until every flag is true; ValidateFtpUserData probably enforces that, and it is worth confirming. A username made only of spaces still passes, since the check remains IsNullOrEmpty. MainWindow only constructs the window with itself as owner, and that constructor is unaffected.

Tests should pin down the repeated press: accept a value, clear its field, press OK again and expect the dialog to stay open, once for each of the username, password and case number. A separate case should enter a username without a password and check that the username is not the one reported missing. The comments about the username rule and the flags never being reset both become false, so they have to go, with one comment stating the new rule.

@@ -59,20 +59,23 @@
             var passwordString = ValueManager.SecureStringToString(passwordBox.SecurePassword);
             string selectedAddress = FTPManager.GetFtpAddress(ftpComboBox.SelectedIndex);
 
-            // The username only counts as valid when a password is also present, so a missing
-            // password is reported as "Missing username" instead.
-            if (!string.IsNullOrEmpty(usernameBox.Text) && !string.IsNullOrEmpty(passwordString))
+            // Every flag is set anew from what the fields hold at this click, so a value that
+            // passed on an earlier click no longer counts once its field has been cleared.
+            _validuserName = !string.IsNullOrEmpty(usernameBox.Text);
+            if (_validuserName)
             {
-                _validuserName = true;
                 FTPManager.Instance.Username = usernameBox.Text;
             }
-            if (!string.IsNullOrEmpty(passwordString))
+
+            _validPassword = !string.IsNullOrEmpty(passwordString);
+            if (_validPassword)
             {
-                _validPassword = true;
                 FTPManager.Instance.Password = passwordBox.SecurePassword;
             }
+
             // An empty address from FTPManager.GetFtpAddress, for example with no item chosen
-            // (SelectedIndex -1), leaves the address flag unset.
+            // (SelectedIndex -1), leaves the address flag false.
+            _validFtpAddress = false;
             if (!string.IsNullOrEmpty(selectedAddress))
             {          
                 // RelativeOrAbsolute means almost any non-empty string parses, so this check
@@ -84,14 +87,12 @@
                 }
             }
 
-            if (FTPManager.ValidateMSCNumber(mscNumber.Text))
-            {          
+            _validMsc = FTPManager.ValidateMSCNumber(mscNumber.Text);
+            if (_validMsc)
+            {
                 FTPManager.Instance.MSCNumber = mscNumber.Text.Trim();
-                _validMsc = true;
             }
 
-            // The flags are never reset to false, so a value that passed on an earlier click stays
-            // valid even if the box is later cleared.
             ValidateFtpUserData();
         }
 
